Setting the optimum cycle time search range or the optimum maximum green percent range on a network takes three separate property writes: lower bound, upper bound and increment. Nothing stops a caller from sending a lower bound above the upper bound, or a zero or negative step. The order of the writes can also briefly leave the target with an inverted range when the whole range moves up or down. Callers need a single call per search range that rejects impossible ranges up front and never hands the network an inverted intermediate state.

Today the wrapper exposes the two optimisation search ranges as six independent int properties: Optimum_cycle_time_lower, Optimum_cycle_time_upper and Optimum_cycle_time_increment, and the same three for Optimum_max_green_percent. Each setter boxes the value and passes it straight to APIHelper.SetPropertyValue. Nothing on this side relates the three values to each other. Each write is a separate call into the target, so whatever the target does with a bound, it sees one bound at a time.

That causes two problems. First, nothing rejects a range that can never be valid, such as a lower bound above the upper bound or an increment of zero. Those values are forwarded as they are, and the setters return nothing. Second, even when the final range is valid, the caller's write order matters. Say the cycle range is currently 40 to 150 and a caller wants 160 to 200. If they write the lower bound first, which is the natural order, the target briefly holds 160 to 150. If the target validates or clamps per write, and it probably does something with these values, the result depends on an order the caller had no reason to think about.

I want one method per range, SetOptimumCycleTimeRange and SetOptimumMaxGreenPercentRange, each taking lower, upper and increment. Both delegate to one private helper, SetRange, which takes the three property names. That keeps the name-based forwarding style the class already uses: the helper calls APIHelper.GetPropertyValue and SetPropertyValue with the same "AlroVex.SI.API.SIAPINetwork" type string as every other member. Adding no new target members also means there is no risk of a misspelt method name that only fails at runtime.

I considered validating inside the existing setters instead. That would change the behaviour of properties that callers already use, and a per-property setter cannot check lower against upper without reading the other bound. Even then, it could not fix the ordering problem. A combined method solves both problems and leaves the six properties working exactly as they do now.

The ordering rule rests on one read. Before writing, the helper reads the current upper bound. If the new lower bound is above it, the helper writes the upper bound first and then the lower. Otherwise it writes the lower bound first and then the upper. Both branches keep lower at or below upper after every single write. In the upper-first branch, the new upper is at least the new lower, which is above the old upper, which is at least the old lower. In the lower-first branch, the new lower is at most the old upper, and the new upper is at least the new lower. The increment is written last, because it does not depend on the bounds.

With the example above, a current range of 40 to 150 and a request of 160, 200, 5: under the present properties, a caller writing in natural order passes through 160 to 150. Under the new method, 160 is above 150, so the upper bound becomes 200 first, giving 40 to 200, then the lower bound becomes 160, then the step becomes 5. With a request of 20, 30, 5 instead, 20 is not above 150, so the lower bound goes first, giving 20 to 150, then 20 to 30. A request of 100, 50, 10 throws ArgumentOutOfRangeException naming "lower", and 40, 150, 0 throws naming "increment". Neither writes anything, because both checks run before the first read. ArgumentOutOfRangeException lives in System, which the file already imports.

The methods deliberately leave Optimum_cycle_time_lower_user alone. That flag probably controls whether the user's lower bound is honoured, and switching it silently would be a surprise. Callers who rely on it keep setting it themselves. The class summary claims plain forwarding, so I extend it with a sentence about the one read and the write order. Otherwise that comment would no longer describe these members.

Tests should pin down the write order against a target that records the sequence of property sets, for ranges that move entirely above the current one, entirely below it, and within it. They should also cover both exceptions, and check that a rejected call leaves all three properties untouched.

@@ -7,6 +7,9 @@
 	/// Each member looks the target up by name, so renaming a member here does not rename it on the
 	/// target. A misspelt name or a changed signature is not caught at compile time and only fails
 	/// when that member is used.
+	/// The range setters are the one exception to plain forwarding: they read the current upper
+	/// bound first so the lower and upper values can be written in an order that never leaves
+	/// the target holding a lower bound above its upper bound.
 	/// </summary>
 	public class SIAPINetwork : ISIAPINetwork
 	{
@@ -666,6 +669,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the lower bound, upper bound and step of the optimum cycle time search in one call.
+		/// </summary>
+		public void SetOptimumCycleTimeRange(int lower, int upper, int increment)
+		{
+			SetRange("Optimum_cycle_time_lower", "Optimum_cycle_time_upper", "Optimum_cycle_time_increment", lower, upper, increment);
+		}
+
 		public int Optimum_cycle_time_perf_measure
 		{
 			get
@@ -724,6 +735,14 @@
 			{
 				APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetwork", "Optimum_max_green_percent_increment", _apiObject, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the lower bound, upper bound and step of the optimum maximum green percent search in one call.
+		/// </summary>
+		public void SetOptimumMaxGreenPercentRange(int lower, int upper, int increment)
+		{
+			SetRange("Optimum_max_green_percent_lower", "Optimum_max_green_percent_upper", "Optimum_max_green_percent_increment", lower, upper, increment);
 		}
 
 		public int Optimum_max_green_perf_measure
@@ -914,5 +933,33 @@
 			// not touched on this side, and only the bool result reports the outcome.
 			return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPINetwork", "CreateLayoutPngFile", _apiObject, new string[1] { "System.String" }, new object[1] { filename });
 		}
+
+		private void SetRange(string lowerName, string upperName, string incrementName, int lower, int upper, int increment)
+		{
+			// Reject a range the target could never hold before anything is written.
+			if (lower > upper)
+			{
+				throw new ArgumentOutOfRangeException("lower", "The lower bound must not exceed the upper bound.");
+			}
+			if (increment <= 0)
+			{
+				throw new ArgumentOutOfRangeException("increment", "The increment must be greater than zero.");
+			}
+			// Write the upper bound first only when the new lower bound lies above the current
+			// upper bound; otherwise the lower bound goes first. Either order keeps lower <= upper
+			// after each single write.
+			int currentUpper = (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetwork", upperName, _apiObject);
+			if (lower > currentUpper)
+			{
+				APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetwork", upperName, _apiObject, upper);
+				APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetwork", lowerName, _apiObject, lower);
+			}
+			else
+			{
+				APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetwork", lowerName, _apiObject, lower);
+				APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetwork", upperName, _apiObject, upper);
+			}
+			APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPINetwork", incrementName, _apiObject, increment);
+		}
 	}
 }
